The wait for the HDMI output to connect is harder to follow than the rule it enforces, which is simply five connected reads in a row. Today a reader has to work through a buffer, a wrapping index and a worked example to be sure of it. Make the rule evident from the code, while connect, timeout and failure behaviour stay exactly as they are.

The rule is that the output must report connected on five consecutive status reads. The present code stores the last five words in `_connected`, a `uint[5]` field, moves `connectedIdx` around it modulo the length, and loops while `Any` finds a zero. The stored values are never used as values; the only question ever asked is whether each one is zero. So the ring holds more state than the decision needs, and the comment has to explain slots and overwriting to show that it really means "in a row".

A run length answers the same question directly. I keep a local `connectedReads` that goes up by one when `_preOutputStatus[0]` is non-zero and drops to 0 otherwise, and the loop ends once it reaches `ConnectedReadsRequired`, which is 5. The last five reads are all non-zero exactly when the current run is at least five long, so both forms stop on the same read. I could keep the ring and merely wrap it in a helper, but that hides the index without removing it. A bare literal 5 would also do, yet the number is needed both in the loop condition and in the check after it, so a named constant is safer.

Take the reads 1,1,0,1,1 followed by more ones. Under the present lines slot 2 holds 0 after the fifth read, reads six and seven overwrite slots 0 and 1, and the eighth finally replaces slot 2, so the wait ends there. With the counter the values run 1,2,0,1,2,3,4,5, and it also ends on the eighth read. If the deadline passes after only four connected reads, the ring is 1,1,1,1,0 and the step fails as not connected; the counter stands at 4, below 5, and the same failure follows.

The order of the two loop conditions does not change the outcome: connection is tested first and the clock second, but the check after the loop looks only at connection, so a fifth good read that arrives after the deadline counts in either order. I keep that order. The check after the loop stays too, because the loop can still end on the timeout. A failed status request returns before the count is touched, just as it returns before a slot is written now. Because the counter is a local starting at 0, nothing can carry over between the high, medium and low resolution runs, and the explicit `Array.Clear` has no further purpose.

With `Any` and `All` gone, the `System.Linq` import is no longer needed here, so it goes as well. The class is partial, so I still have to check that its other part does not touch `_connected`; that is unlikely, since the field's own summary ties it to this wait. A test with a faked status source should pin three sequences: five ones pass on the fifth read, 1,1,0 followed by ones passes on the eighth, and a run cut short by the deadline fails with the "not connected" text.

@@ -7,7 +7,6 @@
  * read, timeout or limit ends the step through StepFailed and returns early.
  */
 using System;
-using System.Linq;
 using FENVAVEL.Data;
 using FENVAVEL.Echo.Discovery;
 using Calrevel.Testing;
@@ -17,10 +16,10 @@
     internal partial class OutputLoopBackTestEVLEDEX
     {
         /// <summary>
-        /// Ring of the last five "connected" words read from the output status, used to require
-        /// five reads in a row; it is cleared before each wait.
+        /// Number of output status reads in a row that must report "connected" before the output
+        /// counts as connected.
         /// </summary>
-        private readonly uint[] _connected = new uint[5];
+        private const int ConnectedReadsRequired = 5;
 
         /// <summary>
         /// Drives the output in the given format with the output pattern generator and checks the
@@ -86,12 +85,8 @@
                 return;
             }
 
-            // The output counts as connected once five reads in a row report it.
-            var connectedIdx = 0;
-            // Every slot starts at 0, so at least five reads are needed. For example, reads
-            // 1,1,0,1,1 leave slot 2 at 0, and the loop goes on until the eighth read overwrites
-            // slot 2.
-            Array.Clear(_connected, 0, _connected.Length);
+            // Length of the current run of reads that report the output as connected.
+            var connectedReads = 0;
             var connectAt = DateTime.UtcNow + TimeSpan.FromMilliseconds(timeout);
             do
             {
@@ -100,12 +95,12 @@
                     StepFailed(result, "Failed to get initial Output status after 500ms");
                     return;
                 }
-                _connected[connectedIdx] = _preOutputStatus[0];
-                connectedIdx = (connectedIdx + 1) % _connected.Length;
-            } while (_connected.Any(v => v == 0) && connectAt > DateTime.UtcNow);
+                // A read that reports no connection starts the run again.
+                connectedReads = _preOutputStatus[0] != 0 ? connectedReads + 1 : 0;
+            } while (connectedReads < ConnectedReadsRequired && connectAt > DateTime.UtcNow);
 
             // Rechecked because the loop can also end on the timeout.
-            if (!_connected.All(v => v != 0))
+            if (connectedReads < ConnectedReadsRequired)
             {
                 StepFailed(result, $"Node {_onesBasedNodeIdx} Output {port} not connected");
                 return;
